DirectoryCopy can only leave out files and folders by bare name, and that name applies at every depth. Excluding "bin" drops every folder called bin in the tree, and an entry such as "sub/web.config" is silently ignored. There is no way to skip one particular file or folder while keeping others that share its name. Let the existing exclusion lists also accept paths relative to the source folder, written with forward slashes or the platform separator. Bare names must keep working as they do today, and the method's parameters must not change for callers.

DirectoryCopy takes two exclusion lists, and both are tested with a plain Contains against the item's own name: file.Name for files and subDir.Name for folders. The same lists travel down through the recursive call, so a bare name is applied afresh at every level. That is handy for something like "bin", but it is also the only thing the lists can express.

The gap shows as soon as two items share a name. Take a source with web.config at the top and another in sub. With excludeFiles holding "web.config", both are skipped. With "sub/web.config", neither is, because no FileInfo.Name ever contains a slash; the comment above the check says as much. The caller gets no error and no hint that the entry did nothing. Folders behave the same way: "assets/bin" in excludeFolders matches nothing, while "bin" removes every folder of that name along with its contents.

The cause is that each recursive call knows only its own physical source and destination. It receives subDir.FullName and a combined target path, and nothing records how far the walk is from where it began. To compare an entry such as "sub/web.config" with anything, the walk has to carry its position relative to the original source.

I could add that position as another optional parameter on DirectoryCopy, but then a piece of internal bookkeeping becomes something callers can set wrongly. Instead I keep the public signature exactly as it is and move the walk into a private _DirectoryCopy that takes a relativeFolder. The public method starts it with an empty string, and each level passes its own folder's path with a trailing slash, so building an item's relative path is simple concatenation. I also considered a separate pair of lists for paths. That would double the parameters for no gain, since an entry with a separator has no useful meaning in the lists today.

The matching itself goes into one helper, _IsExcluded, used for both files and folders so the two lists cannot drift apart. It first asks the same question as now, whether the list contains the bare name, and only then compares entries as paths. Everything that is excluded today is therefore still excluded, for the same reason.

For the path comparison, each entry has the platform separator turned into a forward slash, is split on that slash with empty segments dropped, and is joined again. So "/sub//web.config" and "sub/web.config" are the same entry, and on Windows so is the backslash form. On a system whose separator is already the forward slash, a backslash stays an ordinary character, which is right because file names there may contain one.

With the example above and excludeFiles holding "sub/web.config", the top-level file has the relative path "web.config". The bare name is not in the list and the path differs, so it is copied. Inside sub, relativeFolder is "sub/", the relative path becomes "sub/web.config", and the file is skipped. Under the present check both files are copied. With the entry "web.config", both are skipped before and after.

For folders, take bin at the top and bin under assets. The entry "assets/bin" gives a match only when the walk is in assets, so the top-level folder is still copied; today both would be. An excluded folder is never entered, so its whole contents go with it, as already happens for a bare name.

A leading or trailing slash deserves a moment. "/bin" or "bin/" matches nothing at present. After normalising, its path is "bin", which equals the relative path of a top-level bin only, since a deeper one has a longer path. That gives callers a way to say "only the one at the root", and I put it in the parameter description because someone might otherwise expect "bin/" to act like "bin". This is also why I do not normalise the lists once up front and go on using Contains: "bin/" would turn into a bare "bin" and match at every depth. Repeating the small split per item should cost little beside copying the files.

Some entries need care. A null inside a list is harmless to Contains today, so the helper passes over it rather than failing on Replace. An empty string or a lone slash reduces to an empty path, which no item has. Dot segments such as "./sub" are not resolved, and wildcards are not supported; both would widen the request. Comparison stays case-sensitive, in line with how Contains compares strings, so a path entry and a bare name follow the same rule.

The one thing an existing caller could notice is that an entry containing a separator, which used to be inert, now takes effect. That is the wanted outcome, but any code that already passes such entries will start copying less. The comments beside both checks describe the old limits and have to be rewritten, as does the one about null lists, which speaks of Contains checks that will now sit inside the helper.

A test should build a small tree with the same file name at the root and in a subfolder, and the same folder name at two depths. It should pin down that a bare name still removes all of them, that a relative path removes exactly one, that "/bin" touches only the root folder, and that doubled slashes make no difference. A case two levels deep, such as "a/b/file.txt", is worth having because it proves that the position accumulates through the recursion instead of holding only the nearest folder. A list containing a null beside a valid path covers the remaining branch.

@@ -58,13 +58,27 @@
         /// <param name="sourcePath"></param>
         /// <param name="destPath"></param>
         /// <param name="overwrite"></param>
-        /// <param name="excludeFolders">Exclude specific directories.</param>
-        /// <param name="excludeFiles">Exclude specific files.</param>
+        /// <param name="excludeFolders">Exclude specific directories. A bare name ("bin") applies at every
+        /// depth; an entry with a separator ("assets/bin") is a path relative to sourcePath and applies to
+        /// that one folder, so "/bin" or "bin/" means only the bin folder directly under sourcePath.</param>
+        /// <param name="excludeFiles">Exclude specific files, by bare name ("web.config") or by path
+        /// relative to sourcePath ("sub/web.config"), under the same rules as excludeFolders.</param>
         public static async Task DirectoryCopy(string sourcePath, string destPath, bool overwrite = true,
             List<string> excludeFolders = null, List<string> excludeFiles = null) {
+            // The walk starts at the source root, whose own relative path is empty.
+            await _DirectoryCopy(sourcePath, destPath, string.Empty, overwrite, excludeFolders, excludeFiles);
+        }
+
+        /// <summary>
+        /// Copies one level and recurses. relativeFolder is the position of sourcePath below the
+        /// folder the copy started from: empty at the root, otherwise '/' separated with a trailing
+        /// slash, as in "assets/lib/".
+        /// </summary>
+        private static async Task _DirectoryCopy(string sourcePath, string destPath, string relativeFolder,
+            bool overwrite, List<string> excludeFolders, List<string> excludeFiles) {
             try {
                 if (sourcePath.HasValue() == true && destPath.HasValue() == true) {
-                    // Null exclusion lists become empty ones so the Contains checks below need no
+                    // Null exclusion lists become empty ones so the exclusion checks below need no
                     // null test, and the same lists are handed to every recursive call.
                     if (excludeFolders == null)
                         excludeFolders = new List<string>();
@@ -95,10 +109,10 @@
                     FileInfo[] files = dir.GetFiles();
 
                     foreach (FileInfo file in files) {
-                        // Exclusions match the bare file name exactly with the list's default
-                        // equality, at every depth; "web.config" skips that name in each
-                        // subfolder, but "sub/web.config" matches nothing.
-                        if (excludeFiles.Contains(file.Name)) {
+                        // A bare entry matches the file name exactly, at every depth, so
+                        // "web.config" skips that name in each subfolder; "sub/web.config" skips
+                        // only the one in the folder sub directly under the source root.
+                        if (_IsExcluded(excludeFiles, file.Name, relativeFolder + file.Name)) {
                             continue;
                         }
 
@@ -114,9 +128,12 @@
                     }
 
                     foreach (DirectoryInfo subDir in dirs) {
-                        // Folder exclusions also match by name alone, so excluding "bin" skips
-                        // every folder named bin anywhere in the tree, with its whole contents.
-                        if (excludeFolders.Contains(subDir.Name)) {
+                        string relativePath = relativeFolder + subDir.Name;
+
+                        // Folder exclusions follow the same rule: "bin" skips every folder named
+                        // bin anywhere in the tree, "assets/bin" only that one. Either way the
+                        // whole contents are skipped with the folder.
+                        if (_IsExcluded(excludeFolders, subDir.Name, relativePath)) {
                             continue;
                         }
 
@@ -124,7 +141,8 @@
                         string tempPath = Path.Combine(destPath, subDir.Name);
 
                         // Copy the subdirectories.
-                        await DirectoryCopy(subDir.FullName, tempPath, overwrite, excludeFolders, excludeFiles);
+                        await _DirectoryCopy(subDir.FullName, tempPath, relativePath + "/", overwrite,
+                            excludeFolders, excludeFiles);
                     }
                 }
             } catch {
@@ -132,6 +150,34 @@
                 // place and reaches the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when an entry names the item, either by its bare name or by its path from the source
+        /// root. relativePath is '/' separated without a leading slash, as in "sub/web.config".
+        /// </summary>
+        private static bool _IsExcluded(List<string> exclusions, string name, string relativePath) {
+            if (exclusions.Contains(name)) {
+                return true;
+            }
+
+            foreach (string exclusion in exclusions) {
+                // A null entry matches nothing.
+                if (exclusion == null) {
+                    continue;
+                }
+
+                // Platform separators become '/' and empty segments are dropped, so
+                // "/sub//web.config" is compared as "sub/web.config".
+                string[] segments = exclusion.Replace(Path.DirectorySeparatorChar, '/')
+                    .Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+                if (string.Join("/", segments) == relativePath) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static string MapPath(this string path, IWebHostEnvironment webHostEnvironment,
